Every Hook level plays on the same board. The wildfire, earthquake and avalanche crates float at the same four points, so a player who has cleared one has learnt the others. On the volcano all four flobsters crawl the same short level stretch at one speed, starting from the same side, so timing one throw times them all.

Give each disaster its own arrangement of four hookables, with the wildfire keeping today's. Let the volcano's flobsters keep their points but move differently from each other. Everything should stay on screen, and no crate should block the aim at another.

The cause sits in one place. SPOTS is a single array of four points, and both Flobster and Crate index it without regard to the disaster being built. Apart from naming the root object, the name passed to Build decides only whether the level is the volcano, so among the crate disasters nothing about positions can differ. Their levels come out with crates at (200, -300), (500, 0), (200, 300) and (700, 300) every time.

The flobsters have a second version of the same problem. The path is written from the spot with a fixed 40 on x and nothing on y, and m_MovementSpeed is a literal 40f. Four flobsters therefore share one motion at four places. If they start together, which is probable since they are built alike, they also move in step, and the level asks for one piece of timing instead of four.

What has to vary, then, is the point for every hookable, plus the extent, direction and speed of the crawl for a flobster. I put these into one small type, HookSpot, rather than keeping parallel arrays of points, reaches and speeds. Parallel arrays would have to be kept the same length by hand, and a reader would need to line up three rows to learn how one flobster behaves. With HookSpot one entry tells it all.

A crate has no crawl, so it gets a constructor with a point alone. The alternative is giving crates a zero reach and speed in every entry, which only adds noise to the tables. The short constructor fills in the zeros, and Crate never reads them.

I also consider deriving the layouts by formula, mirroring or shifting the present points per disaster, or scattering them at random. A mirror would put crates on Blades' side of the level, and random points could overlap or change between two builds of the same prefab. Written tables are easy to read, easy to tune and give the same prefab each time.

The choice of table is a switch on the name in SpotsOf. Today any name other than VOLCANO_HOOK builds the crate level, so the wildfire's points serve as the default case and an unknown name still builds what it does now. A dictionary lookup would throw there instead. The signature of Build stays the same, so the registration that Scenes.cs triggers through RegisterHookPrefabs needs nothing from me.

The crate points need care because each collider is a box of 200 by 200. Two boxes overlap only if their centres are closer than 200 on both axes. On the earthquake the nearest pair on x is (100, -100) and (50, 250), which are 350 apart in height. On the avalanche each neighbour is 250 further right and 200 lower, so the boxes stay apart there too.

Aim matters as much as overlap. A hook thrown from the left reaches the nearer crate first, so a far crate directly behind a near one would be a nuisance. Measured from Blades at (-700, -250), the earthquake centres lie at roughly 11, -2, 34 and 20 degrees. The near crate at (100, -100) spans about 3 to 20 degrees, so the lines to two of the other centres pass outside it, and the line to (700, 250) only touches its corner. The avalanche centres lie at about 40, 21, 7 and -2 degrees, and each is clear of its neighbours' boxes in the same way.

I keep the new crates inside the bounds the current points already use: no more than 300 above or below the middle, and no further right than 700. The level is seen whole at 1920 by 1080, so a half box of 100 still leaves a good margin. Staying inside those bounds also avoids reaching into areas where other parts of the level may stand.

For the volcano I leave the four points alone and change only the crawl. The first flobster, which the comment says carries the hand hint, keeps its 40 units and speed of 40, so the introductory target is as gentle as before. The second crawls on a diagonal, and the third and fourth have a negative reach, which makes them start from the right. No node rises above 300, and the furthest right is 770, which with a collider radius of 100 stays inside the edge at 960.

A concrete case is the second flobster. At present it is placed at (460, 0), its nodes run to (540, 0) and back, and its speed is 40. With the new entry it is placed at (440, -60), turns at (560, 60), returns, and has a speed of 60. The third goes from starting at (160, 300) to starting at (260, 300) and turning at (140, 300). If m_MovementSpeed is in units per second, as it probably is, the four round trips take about 4, 5.7, 4.8 and 3.5 seconds, so they drift out of step.

For the crates, building AVALANCHE_HOOK today puts Crate1 at (200, -300), and under the new table it goes to (-50, 300). Building WILDFIRE_HOOK gives (200, -300) both before and after. I keep four entries in every table on purpose: the drop zone offset i * 60 - 90 is centred for four, and the controllers probably work best with the count they have now. The loop follows the length of the layout, so each hookable still gets its own spot in the drop zone.

One thing to check in play is how the crawling component handles a path that is not level. The nodes are ordinary points, and the component follows a look target, so a diagonal probably works, but the puppet may tilt as it turns. If that looks wrong, setting reachY to zero in one entry is enough to fix it. The order in which crates are released also deserves a look, since it probably follows the list.

A test should build all four names and pin the positions of the hookables. The wildfire must match today's four points, the three crate levels must differ, and no two crate boxes may overlap. For the volcano it should confirm that each flobster stands on the first node of its own path, that the first and last nodes are equal, that the middle of the crawl is the spot's point, and that the first flobster's nodes and speed are unchanged.

@@ -1,7 +1,8 @@
 // The Hook minigame prefabs "<DISASTER>_HOOK": Blades on the left with his arm, hook and cord, the hookables on the
 // right, the drop zone and the progression bar, on a 1920x1080 level seen whole by the main camera (world = screen -
 // (960, 540)). The volcano's hookables are flobsters crawling on short paths, with two humans calling for help; the
-// other disasters' are floating crates, released two at a time.
+// other disasters' are floating crates, released two at a time. Each disaster has its own layout of hookables, and each
+// flobster its own path and speed.
 using System.Collections.Generic;
 using UnityEngine;
 using static Build;
@@ -20,12 +21,62 @@
     // The disasters where Blades' bot form has a minigame (GameEnums.GetHazardExceptions: all but the Morbots).
     public static readonly string[] Keys = { "VOLCANO_HOOK", "WILDFIRE_HOOK", "EARTHQUAKE_HOOK", "AVALANCHE_HOOK" };
 
-    // Where the hookables stand; a flobster crawls 40 units either side of its point.
-    static readonly Vector2[] SPOTS = { new Vector2(200, -300), new Vector2(500, 0), new Vector2(200, 300), new Vector2(700, 300) };
+    // The volcano's flobsters: the first, which has the hand hint, crawls gently; the others differ in direction, reach and
+    // speed, so that no two keep in step.
+    static readonly HookSpot[] VOLCANO_SPOTS =
+    {
+        new HookSpot(200, -300, 40, 0, 40),
+        new HookSpot(500, 0, 60, 60, 60),
+        new HookSpot(200, 300, -60, 0, 50),
+        new HookSpot(700, 300, -70, 0, 80),
+    };
+
+    // The crates of the other disasters: scattered for the earthquake, down a slope for the avalanche. They stay within 300
+    // units of the middle in height and 700 to the right, their 200x200 boxes never overlap, and seen from Blades at
+    // (-700, -250) the line to the middle of one crate misses the other three.
+    static readonly HookSpot[] WILDFIRE_SPOTS = { new HookSpot(200, -300), new HookSpot(500, 0), new HookSpot(200, 300), new HookSpot(700, 300) };
+    static readonly HookSpot[] EARTHQUAKE_SPOTS = { new HookSpot(100, -100), new HookSpot(600, -300), new HookSpot(50, 250), new HookSpot(700, 250) };
+    static readonly HookSpot[] AVALANCHE_SPOTS = { new HookSpot(-50, 300), new HookSpot(200, 100), new HookSpot(450, -100), new HookSpot(700, -300) };
+
+    // Where one hookable stands and, for a flobster, how far it crawls either side of that point and at what speed. A
+    // negative reach starts the crawl from the right or from the top.
+    sealed class HookSpot
+    {
+        public readonly Vector2 Point;
+        public readonly Vector2 Reach;
+        public readonly float Speed;
+
+        public HookSpot(float x, float y) : this(x, y, 0, 0, 0)
+        {
+        }
+
+        public HookSpot(float x, float y, float reachX, float reachY, float speed)
+        {
+            Point = new Vector2(x, y);
+            Reach = new Vector2(reachX, reachY);
+            Speed = speed;
+        }
+
+        // The two ends of the crawl: where the flobster starts, and where it turns back.
+        public Vector3 Start { get { return new Vector3(Point.x - Reach.x, Point.y - Reach.y, 0); } }
+        public Vector3 Turn { get { return new Vector3(Point.x + Reach.x, Point.y + Reach.y, 0); } }
+    }
+
+    static HookSpot[] SpotsOf(string name)
+    {
+        switch (name)
+        {
+            case "VOLCANO_HOOK": return VOLCANO_SPOTS;
+            case "EARTHQUAKE_HOOK": return EARTHQUAKE_SPOTS;
+            case "AVALANCHE_HOOK": return AVALANCHE_SPOTS;
+            default: return WILDFIRE_SPOTS;
+        }
+    }
 
     public static GameObject Build(string name)
     {
         bool volcano = name == "VOLCANO_HOOK";
+        HookSpot[] layout = SpotsOf(name);
         GameObject root = Go(name);
         MinigameContext context = Shell<HookIntroState, HookOutroState>(root);
 
@@ -43,10 +94,10 @@
         GameObject dropZone = Go("DropZone", root, -850, -430);
         var spots = new List<DropZoneSpot>();
         var hookables = new List<HookableObjectContext>();
-        for (int i = 0; i < SPOTS.Length; i++)
+        for (int i = 0; i < layout.Length; i++)
         {
             spots.Add(Add<DropZoneSpot>(Go("Spot" + (i + 1), dropZone, i * 60 - 90, 0)));
-            hookables.Add(volcano ? Flobster(root, i) : Crate(root, i));
+            hookables.Add(volcano ? Flobster(root, i, layout[i]) : Crate(root, i, layout[i]));
         }
         Add<DropZone>(dropZone, "m_DropZoneSpots", spots);
 
@@ -72,21 +123,22 @@
     }
 
     // A flobster: a collider the taps aim at, a front and a back puppet, a glow hint (and the hand on the first), its four
-    // states, and a path it crawls along with a look target running ahead. A blank text lists it on the console's screen.
-    static HookableObjectContext Flobster(GameObject root, int index)
+    // states, and a path it crawls along, from one end of its spot's reach to the other and back, with a look target
+    // running ahead. A blank text lists it on the console's screen.
+    static HookableObjectContext Flobster(GameObject root, int index, HookSpot spot)
     {
-        Vector2 spot = SPOTS[index];
-        GameObject flobster = Go("Flobster" + (index + 1), root, spot.x - 40, spot.y);
+        Vector3 start = spot.Start;
+        GameObject flobster = Go("Flobster" + (index + 1), root, start.x, start.y);
         Add<CircleCollider2D>(flobster).radius = 100f;
         Add<TextMesh>(flobster).text = "";
         iTweenPath path = Add<iTweenPath>(Go("Path" + (index + 1), root), "pathName", "Flobster" + (index + 1),
-            "nodes", new[] { new Vector3(spot.x - 40, spot.y, 0), new Vector3(spot.x + 40, spot.y, 0), new Vector3(spot.x - 40, spot.y, 0) });
+            "nodes", new[] { start, spot.Turn, start });
         FlobsterContext context = Add<FlobsterContext>(flobster, "m_Collider", Add<MinigameTargettableObject>(flobster),
             "m_FrontAnimation", Anim(Go("Front", flobster), "FloatingCycle", 1f, "Hooked", 0.5f, "Captive", 1f),
             "m_BackAnimation", Anim(Go("Back", flobster), "FloatingCycle", 1f));
         Hints(context, flobster, index);
         FlobsterFollowItweenPath crawl = Add<FlobsterFollowItweenPath>(flobster, "m_Path", path, "m_FlobsterContext", context,
-            "m_LookTarget", Go("LookTarget" + (index + 1), root).transform, "m_MovementSpeed", 40f);
+            "m_LookTarget", Go("LookTarget" + (index + 1), root).transform, "m_MovementSpeed", spot.Speed);
         State<FlobsterNormalState>(flobster, "m_HookableObjectStateId", "NORMAL_STATE", "m_Behaviour", crawl);
         State<FlobsterHookedState>(flobster, "m_HookableObjectStateId", "HOOKED_STATE", "m_AnimationName", "Hooked", "m_HookingTime", 0.5f);
         State<FlobsterCaughtState>(flobster, "m_HookableObjectStateId", "CAUGHT_STATE", "m_AnimationName", "Captive");
@@ -95,9 +147,9 @@
 
     // A floating crate, hidden until released: its sprite floats in a clip, then shows the health crate once hooked. A
     // blank text on the sprite lists it on the console's screen while it shows.
-    static HookableObjectContext Crate(GameObject root, int index)
+    static HookableObjectContext Crate(GameObject root, int index, HookSpot spot)
     {
-        GameObject crate = Go("Crate" + (index + 1), root, SPOTS[index].x, SPOTS[index].y);
+        GameObject crate = Go("Crate" + (index + 1), root, spot.Point.x, spot.Point.y);
         Add<BoxCollider2D>(crate).size = new Vector2(200, 200);
         GameObject floating = Go("Floating", crate);
         Add<TextMesh>(floating).text = "";
